Token matching for patterns is tied to the codepoint collation. The set of keys for a node's tokens is always built with that collation, so a pattern that tests for a token under another collation, such as a case-blind one, cannot be served by this operand. Let an operand be created for a chosen collation, and let callers get the key of a single sought token under that same collation. Operands over the same expression but with different collations must not count as equal, and the text form of a non-codepoint operand should show its collation. Operands created from an expression alone must behave as they do today.

TokenMatchOperand turns the value of an expression into a set of integer keys, one for each whitespace-separated token. Today evaluate fetches CodepointCollator.getInstance() itself and takes the hash code of each token's collation key. Nothing in the constructor or the field lets a caller say otherwise, so the only notion of token equality on offer is codepoint equality. A token test that asks for another collation has no correct way to use this operand.

Take an attribute value of "Red blue" and a pattern that looks for "red" under a case-blind collation. The present lines give the set holding the codepoint key hashes of "Red" and "blue". The codepoint key of "red" is a different key, so barring a hash coincidence the lookup misses a node that ought to match. With the collator held by the operand, "Red" and "red" have equal collation keys, the hashes agree, and the set contains the key that is sought. That relies on equal collation keys having equal hash codes, which the current codepoint lookup already depends on in the same way.

The collation belongs on the operand and not in the arguments of evaluate. That method is an override with a fixed signature, and the collation is a property of the characteristic being computed, just as the expression is. So I add a second constructor that takes a StringCollator next to the expression, and the existing constructor delegates to it with the codepoint collator. ContainsTokenPatternOptimizer builds its operand from predicate.getArg(0) alone, and that call keeps compiling and keeps its codepoint keys.

The set is only half of a match. Whoever does the lookup must compute the key of the sought token by exactly the same rule, and with a variable collation it becomes easy for the two sides to drift apart. I therefore move the key computation into a public method, getTokenKey, which evaluate itself calls for each token. It takes a StringValue, which is what the tokenizer loop already has in hand. It does not trim or split its argument, so a caller with a padded token has to strip the whitespace first, and I say so in its comment.

Equality is the part that would go wrong silently. The optimizer passes its operand through allocateCharacteristic and carries on with whatever operand comes back, so that method probably returns an existing equal one. If Equals went on comparing only the expression, a case-blind operand on an attribute could be swapped for a codepoint operand on the same attribute, and its patterns would be looked up against the wrong keys. Equals therefore has to compare the collators too.

I compare collators with their own Equals. If a collator class does not define one, this falls back to identity, and two separate instances of the same collation then merely fail to share a characteristic. That costs a duplicate evaluation but never a wrong match. For the default case I keep the codepoint collator in one static field, so all operands built from an expression alone hold the same object and stay equal whenever their expressions are.

GetHashCode can stay on the expression alone. Operands that are equal still have equal expressions, so the contract holds, and two operands differing only in collation simply land in the same bucket and are told apart by Equals. Mixing in the collator's hash would add reliance on every collator hashing consistently for little gain. Its comment does need rewording, because it states that Equals looks only at the expression, and that stops being true.

ToString returns just the expression's text, which would make two different operands look identical in any diagnostic output. I append the collator's own text when it is not the codepoint one, and leave the codepoint form exactly as it is in case something depends on it. Tokenizing is untouched as well: "a b" is still two tokens and "a,b" is one, whichever collation is in force, and an empty or whitespace-only value still gives an empty set. What does change is that tokens the collation treats as equal collapse, so "Red RED" gives one key under a case-blind collator where codepoint comparison normally gives two.

A test should pin down that an operand built from the expression alone gives the same keys as one given the codepoint collator explicitly, and that the two are equal. It should check that a case-blind operand on "Red blue" contains getTokenKey of "RED", that the codepoint operand does not, and that these two operands are unequal in both directions. One thing still has to be checked before other collations are wired in: some collators may be unable to supply collation keys at all, and the caller choosing the collation should probably not use this operand for those.

@@ -18,11 +18,43 @@
 	public class TokenMatchOperand : Characteristic
 	{
 
+		private static readonly StringCollator CODEPOINT = CodepointCollator.getInstance();
+
 		internal Expression exp;
+		internal StringCollator collator;
 
-		public TokenMatchOperand(Expression exp)
+		/// <summary>
+		/// Create an operand whose tokens are compared using the codepoint collation
+		/// </summary>
+		/// <param name="exp">the expression that supplies the strings to be tokenized</param>
+
+		public TokenMatchOperand(Expression exp) : this(exp, CODEPOINT)
+		{
+		}
+
+		/// <summary>
+		/// Create an operand whose tokens are compared using a given collation
+		/// </summary>
+		/// <param name="exp">the expression that supplies the strings to be tokenized</param>
+		/// <param name="collator">the collation that decides which tokens are equal; it must be
+		/// able to supply collation keys</param>
+
+		public TokenMatchOperand(Expression exp, StringCollator collator)
 		{
 			this.exp = exp;
+			this.collator = collator;
+		}
+
+		/// <summary>
+		/// Get the key under which a single token appears in the set returned by evaluate. A sought
+		/// token must be looked up using this key, so that both sides use the same collation.
+		/// </summary>
+		/// <param name="token">the token, with no surrounding whitespace: it is not trimmed here</param>
+		/// <returns> the hashcode of the token's collation key</returns>
+
+		public int getTokenKey(StringValue token)
+		{
+			return collator.getCollationKey(token.getUnicodeStringValue()).GetHashCode();
 		}
 
 		/// <summary>
@@ -37,12 +69,12 @@
 
 		public override IntSet evaluate(XPathContext context)
 		{
-			// Tokens are keyed by the hash code of their codepoint collation key, so two distinct
-			// tokens with equal hashes give the same key; the returned set is never null, and is
-			// empty when the expression yields no items or only whitespace.
+			// Tokens are keyed by the hash code of their key in this operand's collation, so tokens
+			// that the collation treats as equal, and distinct tokens with equal hashes, give the
+			// same key; the returned set is never null, and is empty when the expression yields no
+			// items or only whitespace.
 			SequenceIterator iter = exp.iterate(context);
 			IntSet keys = new IntHashSet();
-			StringCollator collator = CodepointCollator.getInstance();
 			SequenceTool.supply(iter, (Item i) =>
 			{
 				// Each item is split on whitespace only, so "a b" yields two tokens and "a,b"
@@ -50,15 +82,15 @@
 				Saxon.Hej.value.Whitespace.Tokenizer tokenizer = new Saxon.Hej.value.Whitespace.Tokenizer(i.getUnicodeStringValue());
 				while (tokenizer.next() is StringValue token)
 				{
-					keys.add(collator.getCollationKey(token.getUnicodeStringValue()).GetHashCode());
+					keys.add(getTokenKey(token));
 				}
 			});
 			return keys;
 		}
 
 		/// <summary>
-		/// Hashing on the expression alone agrees with Equals, which compares only the expression
-		/// through isEqual.
+		/// Hashing on the expression alone agrees with Equals, since equal operands always have
+		/// equal expressions; operands that differ only in collation share a hash code.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -67,12 +99,19 @@
 
 		public override bool Equals(Object obj)
 		{
-			return obj is TokenMatchOperand && exp.isEqual(((TokenMatchOperand)obj).exp);
+			// The collation matters: operands with different collations produce different keys, so
+			// one must never be used in place of the other.
+			return obj is TokenMatchOperand && exp.isEqual(((TokenMatchOperand)obj).exp)
+				&& collator.Equals(((TokenMatchOperand)obj).collator);
 		}
 
 		public override String ToString()
 		{
-			return exp.ToString();
+			if (collator.Equals(CODEPOINT))
+			{
+				return exp.ToString();
+			}
+			return exp.ToString() + " collation " + collator.ToString();
 		}
 
 	}
